The byte counters on the FTP client overstate traffic whenever a transfer resumes. Upload and Download with resume add the whole local file size to BytesSend or BytesReceive, even though only the missing tail crosses the wire. They also count a transfer that FluentFTP reports as not completed, because the status it returns is ignored. The counters should reflect what was actually moved in each call. Resumed transfers should count only the part that was missing. A transfer reported as skipped or failed should add nothing. Non-resumed transfers should count as they do today.

Today Upload calls UploadFile inside Run and then adds `(int)new System.IO.FileInfo(localPath).Length` to BytesSend. Download does the same with DownloadFile and BytesReceive. The comment above that line says the amount is "counted from the local file size after a successful upload". That matches the code only for a full overwrite. With `resume` set, FluentFTP is asked for FtpRemoteExists.Resume or FtpLocalExists.Resume. In that mode it keeps the part already present on the other side and transfers only the rest. The counter still adds the full local length, so it ends up larger than the real traffic.

The second gap is the return value. UploadFile and DownloadFile both return an FtpStatus, and the present lines throw it away. Run only turns exceptions into FtpException. A call that comes back with FtpStatus.Skipped or FtpStatus.Failed therefore passes through normally, and the counter adds the local file length as if the transfer had happened.

Two examples. A local file of 1000 bytes is uploaded with resume while the server already holds 600 bytes of it. Now BytesSend grows by 1000; it should grow by 400. A download with resume where 300 of 1000 bytes already sit locally now adds 1000 to BytesReceive; it should add 700. For a plain overwrite of a 1000-byte file both versions add 1000.

For uploads I take the remote size just before the transfer, only when `resume` is true, using the client's GetFileSize inside the same Run lambda. GetFileSize yields -1 for a missing file, so I clamp it to zero. For downloads the starting point is the local file length before the call, again only with resume; an overwrite starts from zero. After a Success status the count is the local length minus that offset, clamped at zero. That way an odd server answer, such as a remote part larger than the local file, cannot push a negative number into the counter. Any other status counts zero.

I considered the progress callback that FluentFTP can report during a transfer. It would give transferred bytes directly, but it arrives as a stream of events and its final value depends on reporting details. Measuring sizes before and after is simpler to reason about and ties in with what the code already measures. Another option is turning the counters into long to remove the wrap the comment warns about. That would break callers that return these properties as int, so I keep the int properties and the cast, together with its comment.

The new measurements run inside the Run lambda. The extra SIZE request needs the connected client anyway. Keeping the local file checks there also means a bad path still comes out as FtpException, as the transfer call itself would raise it. A small private helper returns a local file's length, or zero when the file does not exist, so the "before" measurement for a download that has no partial file yet works without special cases. The doc comments on BytesSend and BytesReceive should say what the numbers now mean.

The callers in the program call Upload and Download with `resume` false. For them the only difference is that a non-success status no longer adds to the counter; no extra command goes to the server. With resume, each upload adds one SIZE round trip. Servers without SIZE support probably make GetFileSize return -1, which falls back to counting the full file, the same as today. The int cast still wraps per file above int.MaxValue bytes, unchanged.

Tests should pin down four cases. An overwrite upload and download still add the full file length. A resumed upload against a partial remote file adds only the difference. A resumed download onto a partial local file adds only the fetched tail. A transfer that FluentFTP reports as Skipped leaves the counter untouched, for example a resumed download where the local copy is already complete, if the library reports that as skipped.

@@ -21,7 +21,15 @@
         public int ReadTimeout { get; set; } = 15000;
         public int WriteTimeout { get; set; } = 15000;
         public int ConnectTimeout { get; set; } = 15000;
+        /// <summary>
+        /// Bytes actually sent by Upload. With resume only the part missing on the server is
+        /// counted; an upload that FluentFTP reports as skipped or failed adds nothing.
+        /// </summary>
         public int BytesSend { get; private set; }
+        /// <summary>
+        /// Bytes actually received by Download. With resume only the part missing locally is
+        /// counted; a download that FluentFTP reports as skipped or failed adds nothing.
+        /// </summary>
         public int BytesReceive { get; private set; }
 
         /// <summary>
@@ -53,6 +61,14 @@
             Run(c => { operation(c); return true; });
         }
 
+        /// <summary>
+        /// Длина локального файла, 0 если файла нет
+        /// </summary>
+        private static long LocalFileLength(string path) {
+            System.IO.FileInfo info = new System.IO.FileInfo(path);
+            return info.Exists ? info.Length : 0;
+        }
+
         public void MoveToRoot() {
             ChDir("/");
         }
@@ -81,16 +97,27 @@
         }
 
         public void Upload(string localPath, string remoteFileName, bool resume) {
-            Run(c => c.UploadFile(localPath, remoteFileName, resume ? FtpRemoteExists.Resume : FtpRemoteExists.Overwrite));
-            // Counted from the local file size after a successful upload. The cast to int wraps
-            // above int.MaxValue bytes.
-            BytesSend += (int)new System.IO.FileInfo(localPath).Length;
+            long sent = Run(c => {
+                // With resume FluentFTP appends only what the server lacks. GetFileSize returns -1
+                // for a missing file, which means nothing is there yet.
+                long offset = resume ? Math.Max(c.GetFileSize(remoteFileName), 0) : 0;
+                FtpStatus status = c.UploadFile(localPath, remoteFileName, resume ? FtpRemoteExists.Resume : FtpRemoteExists.Overwrite);
+                return status == FtpStatus.Success ? Math.Max(LocalFileLength(localPath) - offset, 0) : 0;
+            });
+            // Counted from the local file size minus what was already on the server. The cast to
+            // int wraps above int.MaxValue bytes.
+            BytesSend += (int)sent;
         }
 
         public void Download(string remoteFileName, string localPath, bool resume) {
-            // FluentFTP takes the local path first and the remote path second.
-            Run(c => c.DownloadFile(localPath, remoteFileName, resume ? FtpLocalExists.Resume : FtpLocalExists.Overwrite));
-            BytesReceive += (int)new System.IO.FileInfo(localPath).Length;
+            long received = Run(c => {
+                // With resume FluentFTP keeps the local part and fetches only the rest.
+                long offset = resume ? LocalFileLength(localPath) : 0;
+                // FluentFTP takes the local path first and the remote path second.
+                FtpStatus status = c.DownloadFile(localPath, remoteFileName, resume ? FtpLocalExists.Resume : FtpLocalExists.Overwrite);
+                return status == FtpStatus.Success ? Math.Max(LocalFileLength(localPath) - offset, 0) : 0;
+            });
+            BytesReceive += (int)received;
         }
 
         public void DeleteRemoteFile(string fileName) {
